Posting a signature attaches the preview image to the run, but the image is put into workflow storage before anything knows whether it can be registered. If the transaction's sign id matches no sign row, or the copy or a database statement fails, a file that no attachment row points to stays behind. With no matching sign row, the run is also given an attachment id although nothing is attached. A preview that cannot be registered should leave no file or directory in storage and leave the run's attachment id alone. Successful posts and raised errors must stay as they are.

FlowAttachData does two kinds of work that do not fail together. It writes a file into a fresh directory named by a GUID, and it writes database rows through the BMETrans it is given. The rows belong to that transaction, but the file belongs to nobody: once File.Copy has run, nothing in the method ever takes it back. That is the root of the problem, and it shows up in more than one way.

The quiet case is a sign id with no row. The INSERT is an INSERT ... SELECT from org_flow_sign filtered on sign_id, so without a match it affects zero rows and raises nothing. The present comment even says that nothing is inserted although the file was already copied. The result of Execute is ignored, so the method goes straight on to the UPDATE, which depends only on run_id and on attachment_id being null or empty. The run therefore receives an attachment id for an attachment that does not exist.

The loud cases are exceptions. If File.Copy fails halfway, for instance on a full disk, the new directory and possibly a partial image remain. If the INSERT or the UPDATE throws, the complete image remains. The exception does reach the caller, which probably abandons the transaction, but that cannot undo a file copy.

Take attachName "Contract" and a sign id of 42 that has a row. Today Contract.png lands in the GUID directory, one row is inserted with file_path "guid/Contract.png", and the run gets the attachment id if it had none. That stays exactly so. Now take sign id 43 with no row, on a run whose attachment_id is empty. Today Contract.png still lands in storage, zero rows are inserted, and the run's attachment_id is filled in. Afterwards the zero count stops the run from being touched, and Contract.png and its directory are taken away again, so neither side keeps a trace.

The obvious alternative is to turn the order round: insert first, copy last. That removes the leftover for a missing sign row without any cleanup. But it means a failed copy happens when the row already exists, so a caller that handled the exception and still committed would keep a row pointing at a missing file, which is worse than a stray file. It would not avoid cleanup either, since a copy that breaks off midway still leaves something behind. I keep the order of copy, insert, update.

Asking first whether the sign row exists is another option, but it costs an extra query and covers only the quiet case. The INSERT already gives the answer in its affected row count, and SaveExtendedData already reads Execute in the same way, with a comparison against zero. So I use that count, and let a single flag decide whether the copy is kept. The flag turns true only after both statements have gone through; a finally block removes the copy whenever it is still false. A missing row, a failed copy and a failed statement all end in the same place.

To keep this readable I move the two statements into a private method, RegisterAttachment, which returns false when the INSERT matched nothing and true after the UPDATE. FlowAttachData then reads as copy, register, and tidy up if not registered. It stays void with the same parameters: the esign post page calls it as a plain statement, and it has its own check afterwards through DoAfterFormPost. Both the SQL text and its parameters stay as they stand, including the condition that protects an existing attachment id.

The cleanup has to be careful about two things. It runs inside a finally block, so an exception of its own would replace the one that explains the real failure. RemoveStoredFile therefore swallows IOException and UnauthorizedAccessException, the ordinary ways a delete goes wrong; the worst result is then the leftover that exists today. It also must not delete too much. It removes the one file by its path and then the directory without the recursive option, so a directory that unexpectedly holds something else survives. File.Delete accepts a file that was never created, which covers a copy that failed before writing anything. The source preview is never touched.

One gap remains, and I leave it open on purpose. If registration succeeds and the caller rolls the transaction back later, for example because DoAfterFormPost returns its message, the file stays. Closing that needs a hook at commit or rollback time on the transaction, which is a matter for BMETrans and its callers, not for this step. The wording of the comments should promise only what this step guarantees.

The comments need to follow. The remark about nothing being inserted even though the file was copied is no longer the whole story, the summary of FlowAttachData should say what happens when registration fails, and the overview at the top should mention that an unregistered copy is removed.

A test should pin down four situations with a temporary storage directory. With a matching sign row, the file, the attachment row and the run's id are all there, and an id that already existed is unchanged. Without a sign row, the GUID directory is gone, no row exists and attachment_id is still empty. When the INSERT throws, the same exception reaches the caller and the directory is gone. When the copy throws, no statement has run. In every one of them the source preview should still exist.

@@ -3,8 +3,9 @@
  * its transaction, run id and sign id. SaveExtendedData records the signature in the run's JSON
  * form data, and OperateAttachmentFormat writes the signer's role and remark on the sign row.
  * FlowAttachData copies the preview image into workflow storage and registers it as a run
- * attachment, reading the signer from that sign row. DoAfterFormPost confirms that the sign row
- * belongs to the run.
+ * attachment, reading the signer from that sign row; a copy that cannot be registered is removed
+ * again and the run is left as it was. DoAfterFormPost confirms that the sign row belongs to the
+ * run.
  */
 using Brasator.FlowCore;
 using ExpressFlow.Data;
@@ -54,6 +55,7 @@
         /// <summary>
         /// 签章图片（args[0] 为预览图片的路径）存为流程的公共附件：附件表一行（类型 workflow，附件编码为流程的附件编码
         /// FlowData.AttachmentId，文件在流程附件目录中以其编号命名的目录下，名为“名称.png”），流程尚无附件编码时记上。
+        /// 未能登记时（没有对应的签章，或复制、登记出错）不留下所存的文件，也不记流程的附件编码。
         /// 说明已由 OperateAttachmentFormat 记入签章
         /// </summary>
         public static void FlowAttachData(BMETrans trans, WFManager wfManager, long flowId, string attachName, string extendedItemData, FlowFormData formDesignRecord, string format, object[] args)
@@ -72,21 +74,47 @@
             // a name "Contract" gives "Contract.png".
             string strName = Path.GetFileName(FileNameFilter.FilterSpecialChars(attachName ?? "") + ".png");
             string strPath = Path.Combine(Directory.CreateDirectory(WorkflowStorage.GetSavedPath(strFileGuid)).FullName, strName);
-            // The preview file is copied, so it stays at its source path.
-            File.Copy(strSourcePath, strPath);
+            // The preview file is copied, so it stays at its source path. The copy is kept only
+            // once it is registered: a missing sign row, a failed copy or a failed statement
+            // takes the copy and its directory away again.
+            bool bRegistered = false;
+            try
+            {
+                File.Copy(strSourcePath, strPath);
+                bRegistered = RegisterAttachment(trans, strAttachmentId, strFileGuid, strName, strPath);
+            }
+            finally
+            {
+                if (!bRegistered)
+                {
+                    RemoveStoredFile(strPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已存入流程附件目录的图片（strPath）登记为本事务流程的附件；没有对应的签章时不登记、不改流程，返回 false
+        /// </summary>
+        private static bool RegisterAttachment(BMETrans trans, string strAttachmentId, string strFileGuid, string strName, string strPath)
+        {
             // user_id and user_name come from the sign row joined to org_user. The LEFT JOIN keeps
             // the row with a null user_name when no user matches, and when no sign row matches
-            // nothing is inserted even though the file was already copied. file_path is relative,
-            // as "guid/name".
-            trans.Execute("INSERT INTO org_attachment (attachment_id, file_guid, attach_type, name, file_path, content_type, content_length, user_id, user_name)"
+            // nothing is inserted. file_path is relative, as "guid/name".
+            bool bInserted = trans.Execute("INSERT INTO org_attachment (attachment_id, file_guid, attach_type, name, file_path, content_type, content_length, user_id, user_name)"
                 + " SELECT @attachment_id, @file_guid, 'workflow', @name, @file_path, 'image/png', @content_length, s.user_id, u.user_name"
                 + " FROM org_flow_sign s LEFT JOIN org_user u ON u.id::text = s.user_id WHERE s.sign_id = @sign_id",
                 ("attachment_id", strAttachmentId), ("file_guid", strFileGuid), ("name", strName), ("file_path", strFileGuid + "/" + strName),
-                ("content_length", new FileInfo(strPath).Length), ("sign_id", trans.SignId));
+                ("content_length", new FileInfo(strPath).Length), ("sign_id", trans.SignId)) > 0;
+            // Without an attachment row the run must not be given an attachment id.
+            if (!bInserted)
+            {
+                return false;
+            }
             // The attachment id is written only when the run has none (null or empty), so an
             // existing id is never overwritten.
             trans.Execute("UPDATE org_flow_run SET attachment_id = @attachment_id WHERE run_id = @run_id AND COALESCE(attachment_id, '') = ''",
                 ("attachment_id", strAttachmentId), ("run_id", trans.RunId));
+            return true;
         }
 
         /// <summary>
@@ -99,5 +127,23 @@
             return trans.Scalar("SELECT 1 FROM org_flow_sign WHERE sign_id = @sign_id AND run_id = @run_id", ("sign_id", trans.SignId), ("run_id", runId)) == null
                 ? stringLocalizer["esign_not_saved"].Value : string.Empty;
         }
+
+        /// <summary>
+        /// 删除未能登记的文件及其以编号命名的目录
+        /// </summary>
+        private static void RemoveStoredFile(string strPath)
+        {
+            try
+            {
+                // The directory is deleted without the recursive option, so it survives if it
+                // holds anything besides this file.
+                File.Delete(strPath);
+                Directory.Delete(Path.GetDirectoryName(strPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless; the failure that led here must reach the caller.
+            }
+        }
     }
 }
